Problems in .csv seed files are reported at the wrong place or not at all. Once a quoted cell spans lines, the line named in a field count error is too low. A quote that is never closed swallows the remaining rows silently, and of two columns with one name only the last survives. Name the line on which the faulty row really starts, and refuse unclosed quotes and headers with a repeated or missing name. Blank lines before the header should be skipped, and a line holding only a quoted empty cell should count as a row. Other well-formed files must load as now.

Seed rows reach a data model through RowsFromText, both when a bundle is inlined and when the projection code reads a seed file, so whatever the .csv reading loses is lost in the model as well. The parsing itself is mostly sound. What is missing is knowledge about the text it has passed: CsvRecords hands back bare lists of strings, and by then nobody can tell where a record began, whether a cell was quoted, or whether the last quote was ever closed.

The line number shows this most plainly. The field count error computes it as recordNumber + 1, and the comment beside it admits that this holds only when no quoted field spans a line break. Take a header id,note, then a record 1,"two continued on the next line as lines", then a line with only 2. The faulty line is the fourth of the file, but it is the third record, so today the message says line 3. In a long seed file with multi-line descriptions the gap grows with every such cell.

The unclosed quote is worse, because it can pass without any message. Take id,note, then 1,"first with the closing quote forgotten, then 2,second and 3,third. Inside quotes commas and line breaks are plain text, so everything after the quote lands in one field, and the end of the text flushes it as the last field of the last record. That record has two fields, just as the header has, so the result is one row whose note contains the other two rows. Nothing fails, and two rows are gone.

The header has a similar quiet loss. A row is a JsonObject filled by assigning one member per column, so a repeated name assigns twice. With id,name,id and the record 1,a,2 the row holds id as "2" and name as "a"; the first cell disappears. An empty name becomes a member with an empty key, which can hardly be meant as a column. Neither is something a later step can repair, so the header is the right place to refuse it.

The last two gaps concern blank lines. The test for one is a single field that is empty, and a line holding only "" satisfies it too. In a file with one column that is the only way to write NULL, yet the row is skipped. A header note followed by a, "" and b gives two rows today and should give three, the middle one NULL. Conversely, records[0] is taken as the header even if the first line is blank, so the real header is then treated as data.

All of these have one cause, so I want one remedy: the parser should return records that know their place. I add a small private CsvRecord with its starting line, its fields, whether it used quotes, and the line of a quote left open. A new ReadCsv builds these, and RowsFromText judges them. Patching the arithmetic in the error alone, for instance by counting line breaks in the fields of earlier records, would correct the number but would not reveal an open quote or tell "" from a blank line.

CsvRecords is internal, so other code or tests in the assembly may probably use it. I keep its name, signature and results, and let it return just the fields of what ReadCsv finds. It has neither an owner nor a path, so it cannot raise a useful error, and it stays as lenient as it is. The refusals belong in RowsFromText, which has everything BundleError needs.

Counting lines needs care in two places only. A line feed outside quotes ends the record and starts the next one on the following line; a line feed inside quotes is kept as text but advances the count too. I count line feeds and ignore carriage returns, so CRLF counts once. Blank lines still come back as records, so a file without multi-line cells gets exactly the line numbers it gets today. The wording of the field count message stays; only the number changes where it was wrong.

For the open quote I consider checking once, before looking at any record. Going through the records in file order is better. If a closing quote is missing early and later cells are quoted, opening and closing swap roles from there on, and the first damaged record often already has the wrong number of fields. Reporting the first problem in the file then leads closest to the cause. Within a single record, though, the open quote comes before the field count, because a cell that has taken in the rest of the file makes the count meaningless.

The same swapping of roles decides the wording. With 1,"first on line 2 and 2,"second" on line 3, the quote that remains open at the end is the last one on line 3, although the forgotten one belongs on line 2. Naming only line 3 would mislead, so the message gives both the line where the record starts and the line where the open quote stands. For the simpler example above both are line 2. An even number of forgotten quotes can still balance out, and I do not claim to catch that.

The header is compared ordinally. The members of a row are told apart by case as well, so Id and id survive as two members today, and refusing them would break files that lose nothing. The check runs as soon as the header is found, which means a file with a bad header and no data rows is now refused too. That seems right, since the fault is there before the first row is added.

Skipping blank lines before the header has to leave an empty file alone. Text that is empty or made up of blank lines never yields a header, and the loop simply ends with no rows, as it does now. One consequence of the quote flag should be stated: in a file with several columns, a line of only "" is no longer passed over as blank but fails the field count, because it is a record with one cell. An empty line stays the way to leave a gap.

Some leniency I leave on purpose. A quote may still start in the middle of a field, and the doubled quote still reads as one. An empty cell and a quoted empty cell both still become NULL; the flag only decides whether a line is a row, not what its cells mean. Changing any of that would alter files that load correctly, and none of it causes the losses described here.

Tests should pin the line number with a multi-line cell before a short record, expecting line 4 in the example above, and the same with CRLF endings. They should cover an open quote whose record happens to have the right number of fields, an open quote in the header, a repeated and an empty column name, a header after blank lines, the one-column file with "", and text of blank lines only. One test should also compare CsvRecords on quoted, doubled and unclosed input with its present results, since that method must not start refusing anything.

@@ -269,6 +269,11 @@
 	/// the same form, its first line the names of the columns. A cell that is empty
 	/// reads as NULL. A .csv file wraps text that holds a delimiter, a quote or a line
 	/// break in double quotes; within one, a quote is written twice.
+	/// A blank line is neither the header nor a row, but a line that holds only a
+	/// quoted empty cell is a row. A .csv file is refused when its header leaves a
+	/// column without a name or names one twice, when a record has another number of
+	/// fields than the header, and when a quote is never closed. The first problem in
+	/// the file is the one reported, with the line it is on.
 	/// </remarks>
 	internal static JsonArray RowsFromText(GlobalState owner, ExecutionOptions executionOptions, string path, string text)
 	{
@@ -297,40 +302,52 @@
 			return array;
 		}
 
-		List<List<string>> records = CsvRecords(text);
 		JsonArray rows = new JsonArray();
-
-		if (records.Count == 0)
-		{
-			return rows;
-		}
-
-		List<string> header = records[0];
-
-		for (int recordNumber = 1; recordNumber < records.Count; recordNumber++)
-		{
-			List<string> record = records[recordNumber];
-
-			// A blank line is not a row.
-			if (record.Count == 1 && string.IsNullOrEmpty(record[0]))
+		// Stays null for a text that is empty or holds only blank lines; such a file has no rows.
+		CsvRecord? header = null;
+
+		// Walked in file order, so the first problem in the file is the one reported. After a
+		// missing quote that is the place closest to the cause.
+		foreach (CsvRecord record in ReadCsv(text))
+		{
+			// A blank line is neither the header nor a row.
+			if (record.IsBlank)
 			{
 				continue;
 			}
 
-			if (record.Count != header.Count)
-			{
-				// Line numbers count from 1 with the header as line 1; this holds only when no
-				// quoted field spans a line break.
-				BundleError(owner, executionOptions, $"Line {recordNumber + 1} of the seed file '{path}' has {record.Count} fields; the header has {header.Count}.");
+			// Checked before the fields are counted: an open quote takes in the rest of the file,
+			// so the number of fields says nothing about the cause.
+			if (record.OpenQuoteLine != null)
+			{
+				// Both lines are named, as the quote left open at the end can stand further down
+				// than the one that was forgotten.
+				BundleError(owner, executionOptions, $"The record that starts in line {record.Line} of the seed file '{path}' opens a quote in line {record.OpenQuoteLine} that is never closed.");
+			}
+
+			if (header == null)
+			{
+				CheckHeader(owner, executionOptions, path, record);
+				header = record;
+				continue;
+			}
+
+			if (record.Fields.Count != header.Fields.Count)
+			{
+				// Names the line on which the record starts, also when quoted fields before it
+				// span line breaks.
+				BundleError(owner, executionOptions, $"Line {record.Line} of the seed file '{path}' has {record.Fields.Count} fields; the header has {header.Fields.Count}.");
 			}
 
 			JsonObject row = new JsonObject();
 
-			for (int field = 0; field < header.Count; field++)
-			{
+			for (int field = 0; field < header.Fields.Count; field++)
+			{
+				string cell = record.Fields[field];
+
 				// An empty cell and a quoted empty cell ("") both become JSON null; a row cannot
 				// hold an empty text.
-				row[header[field] ?? ""] = string.IsNullOrEmpty(record[field]) ? null : JsonValue.Create(record[field]);
+				row[header.Fields[field]] = string.IsNullOrEmpty(cell) ? null : JsonValue.Create(cell);
 			}
 
 			rows.Add(row);
@@ -342,10 +359,31 @@
 	/// <summary>
 	/// The records of a .csv file: quoted text, and a quote written twice.
 	/// </summary>
+	/// <remarks>
+	/// Gives the fields alone and refuses nothing: a blank line is a record with one
+	/// empty field, and a quote that is never closed takes in the rest of the text.
+	/// </remarks>
 	internal static List<List<string>> CsvRecords(string text)
 	{
-		List<List<string>> records = new List<List<string>>();
-		List<string> record = new List<string>();
+		return ReadCsv(text).Select(record => record.Fields).ToList();
+	}
+
+	/// <summary>
+	/// Reads the records of a .csv file, each with its place in the file.
+	/// </summary>
+	/// <remarks>
+	/// Blank lines are returned too, and a quote that is never closed is noted on the
+	/// last record; what to make of either is left to the caller.
+	/// </remarks>
+	private static List<CsvRecord> ReadCsv(string text)
+	{
+		List<CsvRecord> records = new List<CsvRecord>();
+		// The line of the current character, counted from 1. Only line feeds count, so CRLF is
+		// one line break.
+		int line = 1;
+		// The line of the quote opened last; it has a meaning only while quoted is true.
+		int quoteLine = 0;
+		CsvRecord record = new CsvRecord(line);
 		StringBuilder field = new StringBuilder();
 		bool quoted = false;
 		bool started = false;
@@ -373,6 +411,12 @@
 				}
 				else
 				{
+					// A line break in quotes is text of the field, but still a line of the file.
+					if (ch == '\n')
+					{
+						line++;
+					}
+
 					field.Append(ch);
 				}
 			}
@@ -389,20 +433,25 @@
 						// A quote starts quoting anywhere in a field, so ab"c,d"e reads as one
 						// field abc,de.
 						quoted = true;
+						quoteLine = line;
+						// Tells a line that holds only "" from a blank one.
+						record.HasQuotes = true;
 						started = true;
 						break;
 
 					case ',':
-						record.Add(field.ToString());
+						record.Fields.Add(field.ToString());
 						field.Clear();
 						started = true;
 						break;
 
 					case '\n':
-						record.Add(field.ToString());
+						record.Fields.Add(field.ToString());
 						field.Clear();
 						records.Add(record);
-						record = new List<string>();
+						// The next record starts on the line after this line break.
+						line++;
+						record = new CsvRecord(line);
 						started = false;
 						break;
 
@@ -418,11 +467,88 @@
 		// empty record.
 		if (started || field.Length > 0)
 		{
-			record.Add(field.ToString());
+			record.Fields.Add(field.ToString());
+
+			// Only the last record can end inside quotes, as a quoted line break does not end a
+			// record.
+			if (quoted)
+			{
+				record.OpenQuoteLine = quoteLine;
+			}
+
 			records.Add(record);
 		}
 
 		return records;
+	}
+
+	/// <summary>
+	/// Refuses a header that leaves a column without a name or names one twice.
+	/// </summary>
+	/// <remarks>
+	/// A row is an object with one member for each column, so of two columns with the
+	/// same name only the last cell would be left.
+	/// </remarks>
+	private static void CheckHeader(GlobalState owner, ExecutionOptions executionOptions, string path, CsvRecord header)
+	{
+		// Names compare ordinally, like the members of a row: "Id" and "id" are two columns.
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+		for (int column = 0; column < header.Fields.Count; column++)
+		{
+			string name = header.Fields[column];
+
+			// A comma at the end of the header also leads here, as it opens one more column.
+			if (name.Length == 0)
+			{
+				BundleError(owner, executionOptions, $"Line {header.Line} of the seed file '{path}' has no name for column {column + 1}.");
+			}
+
+			if (!names.Add(name))
+			{
+				BundleError(owner, executionOptions, $"Line {header.Line} of the seed file '{path}' names the column '{name}' twice.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// One record of a .csv file and its place in the file.
+	/// </summary>
+	private sealed class CsvRecord
+	{
+		public CsvRecord(int line)
+		{
+			Line = line;
+		}
+
+		/// <summary>
+		/// The line on which the record starts, counted from 1.
+		/// </summary>
+		public int Line { get; }
+
+		/// <summary>
+		/// The fields, without the quotes around them.
+		/// </summary>
+		public List<string> Fields { get; } = new List<string>();
+
+		/// <summary>
+		/// Whether any part of the record is quoted.
+		/// </summary>
+		public bool HasQuotes { get; set; }
+
+		/// <summary>
+		/// The line of the quote that is never closed, or null when every quote is.
+		/// </summary>
+		public int? OpenQuoteLine { get; set; }
+
+		/// <summary>
+		/// Whether the record is a blank line.
+		/// </summary>
+		/// <remarks>
+		/// A line that holds only a quoted empty cell is not blank: in a file with one
+		/// column it is the way to write NULL.
+		/// </remarks>
+		public bool IsBlank => Fields.Count == 1 && Fields[0].Length == 0 && !HasQuotes;
 	}
 
 	private static void BundleError(GlobalState owner, ExecutionOptions executionOptions, string detail)
